Several of our server-call tests chain unrelated calls in one method: stamina, banners, challenges and tour data share a single test, and so do four separate error windows. When an early call fails, everything after it goes unchecked. The report also says only that a wait was false, not which message was missing or what arrived instead.

Please make each unrelated call succeed or fail on its own, and have a failed wait for a message or for the deck, studio and tour answers say what was missing. Every existing check must stay as strict as it is now.

The test named StaminaBannersChallengesDecksStudiosAndTourAreRead is really four tests in one body. It waits for EndHeartCheck, then for getBannerInfo, then for setChallenge, and finally for five calls that answer through callbacks. Each step starts with an assertion that throws when it fails, so the first bad step decides the result for everything after it.

The same shape turns up in three other places. The mail test receives a present and then reads a friend mail. The error-window test drives three failing controllers and then the friend limit screen. The last test requests hearts and then updates a device token. None of the later halves uses a result of the earlier ones; they only share the receiver and the scene.

The second weakness is what a failure says. The waits have the form Assert.True(RunUntil(() => receiver.got.Contains(...))), which on failure reports only that a condition was false. The receiver holds the list of messages it did get, and that is the most useful thing to know, yet it never reaches the report.

Take the stamina call answering with something other than EndHeartCheck. Under the present lines the first wait fails with no text, and the banner, challenge, deck, studio and tour checks never run. With the calls separated, only the stamina test fails, its text starts with "expected EndHeartCheck, received:" followed by whatever came, and the other three tests still give their own verdicts.

A second example is the friend theory with the delete case, which waits for setReturnFriendCnt. Suppose the receiver gets setReturnStr and then UpdateActionReturn. Today that is a bare false. With the new wait it reads "expected setReturnFriendCnt, received: setReturnStr, UpdateActionReturn", which points straight at the wrong result message. If nothing arrives at all, the list after the colon is simply empty, and that is informative too.

I put the waiting into one small helper, WaitFor, which takes the receiver and the message. The text has to be built after the wait is over, or it would list the messages from before the call. C# evaluates arguments from left to right, so passing RunUntil as the first argument of Assert.True and the joined list as the second gives the right order. I note this in a comment, because someone could easily hoist the text into a variable above the wait and spoil it.

The separated tests need a receiver in a fresh scene. Scene<T> gives one, but it constrains T to common_Controller, and I have not confirmed that the banner, challenge and token controllers derive from it. Rather than loosen that constraint, I take the receiver half out into NewReceiver, which anchors the scene and creates the object, and let Scene<T> call it. The order of anchor, receiver and controller stays as it is, and the object keeps the name "receiver", which the stamina call relies on because it passes that name as a string.

The deck, studio and tour calls stay together on purpose. The comment there says they are all started before any is waited for, so having them in flight at once is part of what is tested, and splitting them would lose that. What I do change is the end of the wait: each of the five answers is asserted separately, so a missing one is named. These assertions are jointly as strict as the single combined condition, since all five must hold for the test to go on.

The error windows need more care, because the message modal prefab is held for the whole test and released in a finally block. If I copied that block into four tests, the release would be four chances to forget it. So one helper, FailThenOK, holds the prefab, raises the failure, presses OK, steps the engine once and always clears what is held. It also asserts that a window is there before pressing OK, where today a missing window would end in a null reference.

The present error test compares receiver.got with three messages in the order the failures were raised. After the split, each test compares the whole list with its one expected message. That is just as strict: an extra message, a missing one or a wrong one still fails, and it now fails in the test of the controller that sent it. The order across three unrelated controllers only mirrors the order in which the test itself raises them.

For the friend limit I create the screen and call SetActive inside the action given to FailThenOK. Today both happen while the modal is held, and I keep it that way, since SetActive might need it. The flag raised is declared outside, so the check that the callback is never called still follows the OK press.

I leave the device transfer test as a single sequence. The issue returns AB12CD34, and the final claim uses that same code, so the steps do tell one story. It only gets the better wait. The clear of receiver.got between issue and cancel stays, because otherwise the second wait would be met at once by the first UpdateActionReturn.

The main risk is hidden order dependence. A later half could have been leaning on static state left by an earlier one, for example on something the stamina call stores in UserData. I see no such use in these bodies, and the controllers probably read only what the server sends, but it still has to be checked by running each separated test alone as well as with the whole class. The server fixture stays shared, and the mail halves use different ids, 1 and 2, so they should not collide there.

What should be pinned down is therefore what is pinned today: stamina 25, two banner infos with only banner_001.png left on disk, the cleared and uncleared challenge, keys 101 and 1 in the area maps, and the same MailInfo instance coming back with receiveMailEnd. I also adjust the opening comment of the file, because its claim that each test has a receiver no longer holds for the deck, studio and tour test, which only uses callbacks.

@@ -1,6 +1,7 @@
 /*
- * Exercises the game's server-call controllers against the shared server fixture. Each test builds
- * a scene with a Receiver and a controller, starts a call, and uses RunUntil to wait until the
+ * Exercises the game's server-call controllers against the shared server fixture. Each test covers
+ * one call, or calls that belong together, so a failing call doesn't hide the state of the others.
+ * Most tests build a scene with a Receiver and a controller, start a call, and wait until the
  * receiver has got an expected message or a prefab has been asked for. Results are then checked in
  * static game state (UserData, Cache, DeckData, ObjectManager) and in the Debug lines and server
  * calls recorded after a marked index. Putting the class in the "server" collection keeps xUnit
@@ -26,10 +27,30 @@
 	// the main scene without its boot, a receiver and a server-call object
 	static (Receiver, T) Scene<T>() where T : common_Controller
 	{
+		return (NewReceiver(), new GameObject("call").AddComponent<T>());
+	}
+
+	/// <summary>
+	/// The main scene without its boot and a receiver only, for tests that create their
+	/// server-call object themselves.
+	/// </summary>
+	static Receiver NewReceiver()
+	{
 		Anchor();
 		// The receiver object is named "receiver" because the stamina test passes that name as a
 		// string instead of the object.
-		return (new GameObject("receiver").AddComponent<Receiver>(), new GameObject("call").AddComponent<T>());
+		return new GameObject("receiver").AddComponent<Receiver>();
+	}
+
+	/// <summary>
+	/// Waits until the receiver has got the message. A failure lists what it got instead.
+	/// </summary>
+	static void WaitFor(Receiver receiver, string message)
+	{
+		// The text is the second argument, so it is built after the wait and lists everything
+		// that came in the meantime.
+		Assert.True(RunUntil(() => receiver.got.Contains(message)),
+			"expected " + message + ", received: " + string.Join(", ", receiver.got));
 	}
 
 	[Fact]
@@ -94,12 +115,18 @@
 	}
 
 	[Fact]
-	public void StaminaBannersChallengesDecksStudiosAndTourAreRead()
+	public void StaminaIsRead()
 	{
 		var (receiver, stamina) = Scene<scene_Controller_StaminaDat>();
 		stamina.getStaminaChk("receiver");
-		Assert.True(RunUntil(() => receiver.got.Contains("EndHeartCheck")));
+		WaitFor(receiver, "EndHeartCheck");
 		Assert.Equal(25, UserData.stamina);
+	}
+
+	[Fact]
+	public void BannersAreReadAndStrayFilesDeleted()
+	{
+		Receiver receiver = NewReceiver();
 
 		// One file named like a server banner and one stray file are put in the banner cache
 		// before the call.
@@ -108,17 +135,28 @@
 		File.WriteAllText(Path.Combine(bannerDir, "banner_001.png"), "new");
 		File.WriteAllText(Path.Combine(bannerDir, "old.png"), "old");
 		new GameObject("banner").AddComponent<scene_Controller_getBanner>().getBannerData(receiver.gameObject);
-		Assert.True(RunUntil(() => receiver.got.Contains("getBannerInfo")));
+		WaitFor(receiver, "getBannerInfo");
 		Assert.Equal(2, ((TitleBannerInfo[])receiver.last).Length);
 		// Only the server's banner file is left, so getBannerData deletes cached files not in the
 		// server's list.
 		Assert.Equal(new[] { "banner_001.png" }, Directory.GetFiles(bannerDir).Select(Path.GetFileName));
-
+	}
+
+	[Fact]
+	public void ChallengesAreRead()
+	{
+		Receiver receiver = NewReceiver();
 		new GameObject("challenge").AddComponent<scene_Controller_getChallenge>().getChallengeInfo(1, receiver.gameObject);
-		Assert.True(RunUntil(() => receiver.got.Contains("setChallenge")));
+		WaitFor(receiver, "setChallenge");
 		// The first challenge comes back cleared and the second not.
 		Assert.Equal(new[] { true, false }, ((ChallengeInfo[])receiver.last).Select(c => c.clear_flg));
-
+	}
+
+	[Fact]
+	public void DecksStudiosAndTourAreReadAtTheSameTime()
+	{
+		// No receiver here: these calls answer through callbacks.
+		Anchor();
 		bool decks = false, studios = false, tour = false;
 		Dictionary<int, AreaInfo> miniEvents = null, areas = null;
 		// All five calls are started before any is waited for, so they are in flight at the same
@@ -129,7 +167,13 @@
 		// Type 2 yields the mini-event areas (keyed 101) and type 1 the normal areas (keyed 1).
 		new GameObject("mini").AddComponent<Scene_Controller_GetTour>().getTourMasterData(2, list => miniEvents = list);
 		new GameObject("areas").AddComponent<Scene_Controller_GetTour>().getTourMasterData(1, list => areas = list);
-		Assert.True(RunUntil(() => decks && studios && tour && miniEvents != null && areas != null));
+		RunUntil(() => decks && studios && tour && miniEvents != null && areas != null);
+		// Checked one by one, so a failure names the call that gave no answer.
+		Assert.True(decks, "no answer for the decks");
+		Assert.True(studios, "no answer for the studios");
+		Assert.True(tour, "no answer for the tour");
+		Assert.True(miniEvents != null, "no answer for the mini-event areas");
+		Assert.True(areas != null, "no answer for the normal areas");
 		Assert.NotEmpty(DeckData.deckList[0].cardList.Where(c => c.seq_id != 0));
 		Assert.NotEmpty(ObjectManager.Instance.dataManager.studioDat.studioList);
 		Assert.NotEmpty(ObjectManager.Instance.dataManager.tourDat.tourList);
@@ -147,13 +191,13 @@
 		if (action == "invite") friend.Update_InviteID(receiver.gameObject, "INV123");
 		else if (action == "delete") friend.Update_List_FriendDelete(receiver.gameObject, "2");
 		else friend.Update_Search_Friend_Request(receiver.gameObject, "2");
-		Assert.True(RunUntil(() => receiver.got.Contains(message)));
+		WaitFor(receiver, message);
 		// Each action first sends setReturnStr to the receiver, before its result message.
 		Assert.Equal("setReturnStr", receiver.got[0]);
 	}
 
 	[Fact]
-	public void MailPresentAndReadAreReceived()
+	public void MailPresentIsReceived()
 	{
 		var (receiver, mail) = Scene<scene_Controller_MailReceive>();
 		// Receiving one present takes the batch count from 2 to 1.
@@ -163,10 +207,15 @@
 		Assert.True(RunUntil(() => Asked(common_Controller.PATH_COMMON_ITEMS + common_Controller.PX_MESSAGE_MODAL)));
 		Assert.Equal(1, UserData.mailBatchCnt);
 		Assert.Contains(UserData.itemList, i => i.id == 3);
-
+	}
+
+	[Fact]
+	public void FriendMailIsRead()
+	{
+		var (receiver, mail) = Scene<scene_Controller_MailReceive>();
 		var read = new MailInfo { seqId = 2 };
-		new GameObject("read").AddComponent<scene_Controller_MailReceive>().Update_Mail_ReceiveFriend(receiver.gameObject, read);
-		Assert.True(RunUntil(() => receiver.got.Contains("receiveMailEnd")));
+		mail.Update_Mail_ReceiveFriend(receiver.gameObject, read);
+		WaitFor(receiver, "receiveMailEnd");
 		// Reading a friend mail hands the same MailInfo instance back with receiveMailEnd.
 		Assert.Same(read, receiver.last);
 	}
@@ -176,70 +225,97 @@
 	{
 		var (receiver, transfer) = Scene<scene_Controller_ModelChange>();
 		transfer.Update_ModelChg_Issue(receiver.gameObject, "", "", "", "", "");
-		Assert.True(RunUntil(() => receiver.got.Contains("UpdateActionReturn")));
+		WaitFor(receiver, "UpdateActionReturn");
 		Assert.Equal("AB12CD34", receiver.last);
 
 		// Cleared so the next wait needs a fresh UpdateActionReturn and can't match the one from
 		// the issue.
 		receiver.got.Clear();
 		transfer.Update_ModelChg_Cancel(receiver.gameObject, "1", true);
-		Assert.True(RunUntil(() => receiver.got.Contains("UpdateActionReturn")));
+		WaitFor(receiver, "UpdateActionReturn");
 		Assert.Equal("1", receiver.last);
 
 		// Claiming with the code the issue returned gives TransferIdMatched.
 		transfer.Update_ModelChg_End(receiver.gameObject, "AB12CD34");
-		Assert.True(RunUntil(() => receiver.got.Contains("TransferIdMatched")));
+		WaitFor(receiver, "TransferIdMatched");
 		Assert.Equal("1", receiver.last);
 	}
 
 	[Fact]
-	public void ErrorWindowsOkTakesTheScreensFailurePath()
+	public void HeartRequestWithNoFriendToAskTellsTheScreenAfterOk()
 	{
 		var (receiver, onedari) = Scene<scene_Controller_CallONEDARI>();
-		// The message modal prefab is held so each failure can open its error window.
+		SetField(onedari, "called_obj", receiver.gameObject);
+		FailThenOK(() => onedari.missedUpdate(Dict("{\"result\":-3}")));
+		Assert.Equal(new[] { "end_Onedari_NG" }, receiver.got);
+	}
+
+	[Fact]
+	public void ExpiredPresentTellsTheScreenAfterOk()
+	{
+		var (receiver, mail) = Scene<scene_Controller_MailReceive>();
+		SetField(mail, "called_obj", receiver.gameObject);
+		SetField(mail, "syori_type", scene_Controller_MailReceive.SYORI_TYPE.GET_PRESENT);
+		FailThenOK(() => mail.missedUpdate(Dict("{\"result\":-3}")));
+		Assert.Equal(new[] { "receivedMissData" }, receiver.got);
+	}
+
+	[Fact]
+	public void FriendRequestToNobodyTellsTheScreenAfterOk()
+	{
+		var (receiver, friend) = Scene<scene_Controller_FriendUpdate>();
+		SetField(friend, "called_obj", receiver.gameObject);
+		SetField(friend, "syori_status", 11);
+		FailThenOK(() => friend.missedUpdate(Dict("{\"result\":-99}")));
+		Assert.Equal(new[] { "receivedMissData" }, receiver.got);
+	}
+
+	[Fact]
+	public void FriendLimitThatCannotBeRaisedSkipsTheCallback()
+	{
+		Anchor();
+		bool raised = false;
+		FailThenOK(() =>
+		{
+			FriendSpreadExpand friends = Make<FriendSpreadExpand>("303_FriendSpreadModal");
+			friends.SetActive(() => raised = true);
+			friends.failedUpdateData(null);
+		});
+		// A failed update followed by OK must not call the callback given to SetActive.
+		Assert.False(raised);
+	}
+
+	/// <summary>
+	/// Raises a failure with the message modal prefab held, so it can open its error window, then
+	/// presses OK there and steps the engine once, so the screen's failure callback has run.
+	/// </summary>
+	static void FailThenOK(Action fail)
+	{
 		Hold<message_Controller>(common_Controller.PATH_COMMON_ITEMS + common_Controller.PX_MESSAGE_MODAL);
-		// Presses OK on the open error window and steps the engine once, so the screen's failure
-		// callback runs before the next case.
-		Action ok = () => { ObjectManager.Instance.MainAnchor.GetComponentInChildren<message_Controller>().onPushOK(); Engine.Step(); };
 		try
 		{
-			// no friend to ask for hearts, an expired present, a friend request to nobody
-			SetField(onedari, "called_obj", receiver.gameObject);
-			onedari.missedUpdate(Dict("{\"result\":-3}"));
-			ok();
-			var mail = new GameObject("mail").AddComponent<scene_Controller_MailReceive>();
-			SetField(mail, "called_obj", receiver.gameObject);
-			SetField(mail, "syori_type", scene_Controller_MailReceive.SYORI_TYPE.GET_PRESENT);
-			mail.missedUpdate(Dict("{\"result\":-3}"));
-			ok();
-			var friend = new GameObject("friend").AddComponent<scene_Controller_FriendUpdate>();
-			SetField(friend, "called_obj", receiver.gameObject);
-			SetField(friend, "syori_status", 11);
-			friend.missedUpdate(Dict("{\"result\":-99}"));
-			ok();
-			// One message per OK, in the order the three failures were raised.
-			Assert.Equal(new[] { "end_Onedari_NG", "receivedMissData", "receivedMissData" }, receiver.got);
-
-			// the friend limit cannot be raised
-			bool raised = false;
-			FriendSpreadExpand friends = Make<FriendSpreadExpand>("303_FriendSpreadModal");
-			friends.SetActive(() => raised = true);
-			// A failed update followed by OK must not call the callback given to SetActive.
-			friends.failedUpdateData(null);
-			ok();
-			Assert.False(raised);
+			fail();
+			var window = ObjectManager.Instance.MainAnchor.GetComponentInChildren<message_Controller>();
+			Assert.True(window != null, "the failure opened no error window");
+			window.onPushOK();
+			Engine.Step();
 		}
 		finally { Resources.Held.Clear(); }
 	}
 
 	[Fact]
-	public void HeartRequestAndDeviceToken()
+	public void HeartRequestIsRemembered()
 	{
 		var (receiver, onedari) = Scene<scene_Controller_CallONEDARI>();
 		onedari.setActive(receiver.gameObject);
 		// The heart request is done once the "ONEDARI" key is written to PlayerPrefs.
 		Assert.True(RunUntil(() => PlayerPrefs.HasKey("ONEDARI")));
-
+	}
+
+	[Fact]
+	public void DeviceTokenIsReportedAtOnce()
+	{
+		Receiver receiver = NewReceiver();
 		new GameObject("token").AddComponent<scene_Controller_DeviceToken>().Update_Token(receiver.gameObject);
 		// Checked with no RunUntil, so Update_Token reports to the receiver before it returns.
 		Assert.Contains("successedDeviceToken", receiver.got);
